Lookups that reach standards through product links return a standard once per link row, not once per standard. Asking for the standards of several products repeats any standard those products share. The specification count views and the TAR specifications also repeat when a product is linked to the same standard more than once. Callers that count, sum or compare these rows get inflated results unless they remove duplicates themselves. Each product or category lookup should yield a standard at most once, and TAR specifications should appear once per product. Which standards and specifications match must stay the same.

The common cause is where these queries start. GetProductStandards, in both its single-product and multi-product forms, filters the ProductStandardRepository source and then selects item.Standard. The row being carried is the link, so the result holds as many standards as there are matching links. The comment on the single-product form says as much: a standard linked twice appears twice until a later Distinct.

Some callers do apply that later Distinct. GetProductSelectSpecificationViewsAsync projects with SelectStandardModel and removes duplicates before listing, so its output is already clean. The multi-product GetProductStandards is public, though, and its comment admits it has no Distinct of its own. Anyone who uses it directly has to know that and compensate. The views built on GetStandardQuery have no such step either, and their comment states that a doubly linked standard yields two views.

A concrete case for the public method: products 1 and 2 are both linked to standard 7, and product 1 is also linked to standard 8. Passing 1 and 2 today matches three link rows and returns standards 7, 8 and 7 in some order. No bad data is needed for that, since two products sharing a standard is exactly what a link table is for. With the query started from the standards and each one tested for a matching link, the same input returns 7 and 8, one row each.

So I want the standard to be the row and the link to be a condition. The links are narrowed to the requested product or products, and a standard is kept when any of those links points at its Id. An existence test cannot multiply rows however many links satisfy it, so the guarantee comes from the shape of the query and not from a cleanup step that each caller must remember.

The obvious alternative is to append Distinct after selecting item.Standard, as GetCategoryGenericStandards does today. It gives the right answer, but it builds the repeated rows first and then has the database compare every column of the entity to collapse them, with filtering still composed on top. It is also the kind of step that gets forgotten, and the neighbouring methods already differ in whether they apply it. I prefer to move the category method to the same existence test and drop its Distinct, so all the product link lookups follow one rule. Its result set stays as it is: a standard shared by several generic products still comes back once.

The choice of starting source matters. The constructor receives a context and a unit of work separately, and nothing there proves that both rest on the same context instance. Entity Framework Core refuses to combine two contexts in one query, so pairing this repository's own Source with the unit of work's link rows would lean on an assumption. Starting from _uow.StandardRepository.Source keeps both halves inside the unit of work, and GetMeasurementStandardViewAsync already reads standards through that same property.

One thing still has to be checked there. Navigating through item.Standard and reading the standards source are equivalent only if that source does not add a restriction of its own, such as hiding certain records. It is probably a plain set, but if it does filter, the lookups would begin to honour that filter. That is worth confirming in the base repository before relying on the claim that the matching standards are unchanged.

GetStandardQuery becomes simpler along the way. It can build on the single-product GetProductStandards and apply the group and company conditions directly to the standard, instead of reaching through item.Standard for each one. The conditions keep their meaning: the group id must equal standardGroupId, and the group's CompanyId must be in companyIds. An empty companyIds still gives nothing. If product 4 is linked twice to standard 9 and the group and company match, the lookup produces two views for standard 9 today and one afterwards.

GetTarSpecificationsByProductsAsync needs different treatment, because its rows carry a ProductId and so cannot start from the standard alone. It joins link rows to specifications on StandardId, which means a repeated link repeats every specification behind it. The fix is to reduce the links to distinct pairs of ProductId and StandardId before the join. The two conditions, on productIds and on the Manufacturer group name, stay ahead of that reduction.

Take product 1 linked twice to standard 7, where standard 7 is in a Manufacturer group and has three specifications. The present join yields six rows tagged with product 1, while joining on distinct pairs yields three. If product 2 is linked once to the same standard, it contributes its own three rows in both cases, because its pair is different. Sharing between products is legitimate for this method and has to survive.

Putting Distinct on the finished models would look shorter but would be wrong. The model is filled from values such as ToleranceType, so two separate specifications of one standard could turn out identical after projection, and collapsing them would lose a real row. Removing duplicates from the pairs touches only the links and leaves the specifications alone. I want that reason written next to the query, since someone may later be tempted to move the call.

The existence test is written out in three places, once for each way of choosing links. I considered a shared helper, but it would have to accept the link rows or a list of standard ids, and each version is only a filter followed by one condition. Keeping them inline leaves each method readable by itself. The category version holds its generic product ids as a query nested inside the links query, and the whole chain remains an IQueryable, so nothing is loaded early.

For callers, signatures and return types stay put. What they can notice is fewer repeated rows from the public multi-product method, from the group-based specification views and from the TAR specifications. Code that already removes duplicates keeps working and simply finds nothing to remove. None of these lookups specifies an order, so a test should not assert one. Several comments describe the old behaviour, including the overview at the top and the note on the unit of work field, and they have to change together with the queries or they become misleading.

Tests should pin the row counts against a relational provider, so that the translation is exercised as well. The useful cases are two products sharing a standard, one product linked twice to the same standard if the schema permits it, and a category whose generic products share a standard. For TAR, I would check both that a repeated link does not multiply rows and that two specifications with equal values under one standard are both returned. Empty productIds and empty companyIds should still give empty results.

@@ -3,9 +3,11 @@
  * through product–standard links, and through the generic products of given categories. Most
  * public methods take a private IQueryable source and run it through FilterByCompanies,
  * SelectStandardModel and Distinct, then either list or count it, so a list and its count share
- * the same filtering. Cross-table queries start from the unit of work's ProductStandardRepository,
- * ProductRepository and SpecificationRepository sources. Nothing runs until the closing
- * ToListAsync, CountAsync or FirstOrDefaultAsync.
+ * the same filtering. Queries that follow product links start from the unit of work's standards
+ * and keep those with a matching link row, so each standard appears at most once however many
+ * links lead to it. The TAR query starts from the link rows instead, because its results carry a
+ * ProductId, and reduces them to distinct product and standard pairs before joining the
+ * specifications. Nothing runs until the closing ToListAsync, CountAsync or FirstOrDefaultAsync.
  */
 using MeasurementCommon.Domain.Models.Standards;
 using MeasurementCommon.Storage.Repositories.Measurements.Views;
@@ -31,8 +33,9 @@
     public class StandardRepository : BaseMeasurementRepository<Standard>, IStandardRepository
     {
         /// <summary>
-        /// Unit of work that supplies sibling repositories' Source queries for joins starting from
-        /// product or specification tables.
+        /// Unit of work that supplies the Source queries for lookups across tables. Standards that
+        /// are matched against product links are read through it too, so that both sides of such a
+        /// query come from the same unit of work.
         /// </summary>
         private readonly IMeasurementUnitOfWork _uow;
         public StandardRepository(MeasurementDbContext context, IMeasurementUnitOfWork uow) : base(context)
@@ -56,10 +59,16 @@
         public Task<int> GetAssetStandardsCount(int assetId, int? standardId) => GetAssetStandards(assetId, standardId).SelectStandardModel().Distinct().CountAsync();
 
         /// <summary>
-        /// Navigates from link rows to their Standard, so a standard linked twice appears twice
-        /// until a later Distinct.
+        /// Keeps the standards that have at least one link row for the product, so a standard
+        /// linked twice still appears once.
         /// </summary>
-        private IQueryable<Standard> GetProductStandards(int productId) => _uow.ProductStandardRepository.Source.Where(item => item.ProductId == productId).Select(item => item.Standard);
+        private IQueryable<Standard> GetProductStandards(int productId)
+        {
+            var links = _uow.ProductStandardRepository.Source.Where(item => item.ProductId == productId);
+
+            return _uow.StandardRepository.Source
+                .Where(standard => links.Any(link => link.StandardId == standard.Id));
+        }
 
         public Task<List<SelectSpecificationView>> GetProductSelectSpecificationViewsAsync(SelectStandardFilter filter) => GetProductStandards(filter.FilterIds)
             .FilterByCompanies(filter.ClientCompanyId, filter.VendorCompanyId, filter.AssetCompanyId, filter.IncludeSydabexSpecifications).SelectStandardModel().Distinct().ToListAsync();
@@ -69,9 +78,17 @@
            .SelectStandardModel().Distinct().CountAsync();
 
         /// <summary>
-        /// Public multi-product source without its own Distinct; an empty productIds gives no rows.
+        /// Public multi-product source. A standard shared by several of the products appears once;
+        /// an empty productIds gives no rows. Example: products 1 and 2 both linked to standard 7
+        /// return standard 7 a single time.
         /// </summary>
-        public IQueryable<Standard> GetProductStandards(IEnumerable<int> productIds) => _uow.ProductStandardRepository.Source.Where(item => productIds.Contains(item.ProductId)).Select(item => item.Standard);
+        public IQueryable<Standard> GetProductStandards(IEnumerable<int> productIds)
+        {
+            var links = _uow.ProductStandardRepository.Source.Where(item => productIds.Contains(item.ProductId));
+
+            return _uow.StandardRepository.Source
+                .Where(standard => links.Any(link => link.StandardId == standard.Id));
+        }
 
         public Task<List<SelectSpecificationView>> GetProductGenericSelectSpecificationViewAsync(SelectStandardFilter filter)
             => GetProductStandards(filter.FilterIds)
@@ -82,8 +99,12 @@
             // Kept as an IQueryable of generic product ids in the given categories, so it is
             // composed into the outer query as a subquery instead of being loaded first.
             var genericIds = _uow.ProductRepository.Source.Where(item => item.IsGeneric).Where(item => categoryIds.Contains(item.CategoryId)).Select(item => item.Id);
-            // Distinct here removes standards shared by several generic products.
-            return _uow.ProductStandardRepository.Source.Where(item => genericIds.Contains(item.ProductId)).Select(item => item.Standard).Distinct();
+            var links = _uow.ProductStandardRepository.Source.Where(item => genericIds.Contains(item.ProductId));
+
+            // A standard shared by several generic products is tested once, so it cannot repeat
+            // and no Distinct is needed.
+            return _uow.StandardRepository.Source
+                .Where(standard => links.Any(link => link.StandardId == standard.Id));
         }
 
         public Task<List<SelectSpecificationView>> GetCategoryGenericSelectSpecificationViewsAsync(SelectStandardFilter filter) => GetCategoryGenericStandards(filter.FilterIds)
@@ -92,17 +113,24 @@
 
         /// <summary>
         /// Returns one SpecificationModel per specification of each product's standards whose group
-        /// is named Manufacturer, each tagged with its ProductId, so one product can yield several
-        /// rows.
+        /// is named Manufacturer, each tagged with its ProductId. One product can yield several
+        /// rows, and a standard shared by two products yields rows for both, but a repeated link
+        /// between the same product and standard does not repeat them.
         /// </summary>
         public async Task<List<SpecificationModel>> GetTarSpecificationsByProductsAsync(int[] productIds)
         {
+            // Distinct is applied to the product and standard pairs, not to the finished models:
+            // two specifications of one standard may carry equal values and both must be kept.
+            var links = _uow.ProductStandardRepository.Source
+                .Where(item => productIds.Contains(item.ProductId))
+                .Where(item => item.Standard.StandardGroup.GroupName == "Manufacturer")
+                .Select(item => new { item.ProductId, item.StandardId })
+                .Distinct();
+
             // The inner join on StandardId drops products whose Manufacturer standards have no
             // specifications.
-            return await _uow.ProductStandardRepository.Source
-                .Where(item => productIds.Contains(item.ProductId))
-                .Where(item => item.Standard.StandardGroup.GroupName == "Manufacturer")
-                .Join(_uow.SpecificationRepository.Source, prodStandard => prodStandard.StandardId, spec => spec.StandardId, (prodStandard, specification) => new { ProductId = prodStandard.ProductId, Specification = specification })
+            return await links
+                .Join(_uow.SpecificationRepository.Source, link => link.StandardId, spec => spec.StandardId, (link, specification) => new { ProductId = link.ProductId, Specification = specification })
                 .Select(item => new SpecificationModel
                 {
                     ToleranceType = item.Specification.ToleranceType,
@@ -127,7 +155,8 @@
             Source.Where(item => item.Id == standardId).Select(item => new SpecificationStandardView { SpecificationsCount = item.Specifications.Count, StandardId = item.Id }).ToListAsync();
 
         /// <summary>
-        /// No Distinct is applied, so a standard linked to simpleProductId twice yields two views.
+        /// Yields one view per matching standard, even when the standard is linked to
+        /// simpleProductId more than once.
         /// </summary>
         public async Task<List<SpecificationStandardView>> GetSpecificationStandardViewsAsync(int standardGroupId, int[] companyIds, int simpleProductId) => await GetStandardQuery(standardGroupId, companyIds, simpleProductId).Select(item => new SpecificationStandardView
         {
@@ -153,12 +182,11 @@
             .SelectMeasurementStandardView().FirstOrDefaultAsync();
         /// <summary>
         /// Keeps standards linked to the product, in the given group, whose group CompanyId is in
-        /// companyIds; an empty companyIds gives no rows.
+        /// companyIds; an empty companyIds gives no rows. Each standard appears at most once,
+        /// because GetProductStandards does not repeat standards.
         /// </summary>
-        private IQueryable<Standard> GetStandardQuery(int standardGroupId, int[] companyIds, int simpleProductId) => _uow.ProductStandardRepository.Source
-                .Where(item => item.ProductId == simpleProductId)
-                .Where(item => item.Standard.StandardGroupId == standardGroupId)
-                .Where(item => companyIds.Contains(item.Standard.StandardGroup.CompanyId))
-                .Select(item => item.Standard);
+        private IQueryable<Standard> GetStandardQuery(int standardGroupId, int[] companyIds, int simpleProductId) => GetProductStandards(simpleProductId)
+                .Where(item => item.StandardGroupId == standardGroupId)
+                .Where(item => companyIds.Contains(item.StandardGroup.CompanyId));
     }
 }
